The aim line looks the same whether it ends on something hookable, on an obstacle or on nothing. Only the small marker at its far end and the target's own highlight tell these cases apart, and both are easy to miss at long range. Let whoever sets up the rod choose a line colour for each of the three outcomes. A change of outcome should fade over a short, adjustable time instead of flashing, while a line that reappears after being hidden or cleared starts directly in the right colour. This must be opt-in: existing setups keep their present look.

The component already works out what the aim ends on. By the time the line's two positions are set, the aim has been classified as FoundNothing, FoundTarget or Block, and a target's highlighter has been applied. The comment on that enum says what the classification is used for: a target hides the end sprite, the other two show it with the block or blank image. The line, the largest thing on screen, takes only its two positions at this point, and nothing there gives it a colour.

So the need is not for a new test but for a further use of a result that already exists. The fishing rod passes an end point that is HookConfiguration.HookDistance away from the exit position, so the marker can sit well away from the player. A colour along the whole line carries the same information where the player is already looking.

I want the tints to be serialized fields beside the two sprites, because those sprites are how this component is already dressed up per setup. There is one switch and one colour per outcome. The switch is off by default. The component is also added from code with AddComponent, and an object created that way has to look as it does today unless somebody asks for the tint. With the switch off, the new method returns before it touches the line renderer, so the colours configured on the LineRenderer stay in force.

For applying the colour I see two routes: the material or the line's vertex colours. The material is tempting because the component already holds on to it, but a colour property on it depends on the shader having one, and the same material is handed to the optional animator. SetColors on the LineRenderer keeps the tint apart from that. It belongs to the same generation of the API as SetVertexCount, which this class calls, so it should raise no new question about the engine version. The condition is that the line's shader multiplies by vertex colour. Shaders meant for lines usually do, but that still has to be checked against the material in use.

A plain switch of colour would work, yet it would be unpleasant in one common case. When the aim sweeps along the edge of an obstacle, the outcome can flip between frames, and a full-length line jumping between red and white is much more distracting than a small sprite changing its image. A short blend softens that. I default it to 0.1 seconds, and zero or a negative value means an immediate switch, which also keeps the division safe.

I prefer to record where the blend started, where it ends and when it started, rather than nudge a current colour toward its goal on each call. The nudging variant makes the speed depend on how often UpdateTrajectory runs. With a start time, the shown colour is a function of Time.time alone, so two calls in one frame give the same colour. Color.Lerp clamps its factor, so a blend that is long finished simply yields the end tint and needs no separate finished state.

Take an aim that rests on nothing, with the default tints, and hits an obstacle at time 10.00. Today the line is drawn in the same colour before and after. With the tint on, the blend runs from white (1, 1, 1) to the block tint (1, 0.5, 0.45). At 10.05 the progress is one half, so the line shows (1, 0.75, 0.725), and from 10.10 on it shows the block tint exactly.

Now let the aim slide onto a hookable target at that same 10.05, in the middle of the blend. The new blend must start from what is on screen, not from the block tint that was never reached. The shown colour therefore has to be read before the end tint and the start time are overwritten. It starts from (1, 0.75, 0.725), heads for the target tint (0.55, 1, 0.55), passes (0.775, 0.875, 0.6375) at 10.10 and arrives at 10.15. If the order were reversed, the line would jump at the moment of the change, which is the very thing the blend is there to prevent.

The comparison that starts a new blend is between tints, not between outcomes. If somebody gives two outcomes the same colour, moving between them starts nothing, which is right because nothing visible changes. It also means that a colour edited in the inspector while the game runs is picked up on the next update and blended in like any other change.

The first update after the line has been away is special. A line that was red when the rod was put away should not come back red and fade to white, because that would show a state belonging to an earlier aim. I keep a flag that says whether a tint is currently standing. When it is false, the first tint becomes both ends of the blend and is shown at once. Hiding through Enabled drops the flag next to where the highlighter is removed, and Clear drops it next to where the vertices go.

Clear keeps its other behaviour. Its comment says that the object stays active and an applied highlighter stays on, and I leave both alone, since the rod calls Clear and probably relies on that. I only add to the comment that the next trajectory starts without a blend. If some caller were to clear before every single update, the blend would never be seen and the colour would switch at once. That is acceptable, but the rod's order of calls is worth a look.

Enabled acts only on a real change, and the reset sits inside that same branch, so setting false twice does nothing extra. The flag is a plain field and needs no component to be present, so it adds no demand on whether Awake has run. The call in UpdateTrajectory comes right after the positions are set, where the outcome is final and the line renderer has already been used.

One limit I accept: switching the option off in the inspector during play leaves the last tint on the line, because the line's earlier colours are not remembered. The older line API offers only a setter for them, and guessing white would be wrong for a setup that uses another colour. The option is a matter of setup rather than a runtime toggle, so I say this in the field's comment and add no public switch.

A test should pin down four things. With the option off, the line's colours are untouched for all three outcomes. With it on and a zero blend time, each outcome gives exactly its own tint. With a positive blend time, a change in the middle of a blend continues from the shown colour. And after hiding or clearing, the first update shows the full tint of the new outcome. The comments at the top of the class and on the enum also need a sentence, since both describe how the outcome is shown.

@@ -3,8 +3,9 @@
  * obstacle found by two collision tests and marks what it stopped on. A hookable target's
  * HookHighlighter is applied while aimed at and restored when the aim moves away or the renderer
  * is hidden, so at most one highlighter is active. When no target is found, a child sprite marks
- * the line's end with a block or blank image. Enabled shows or hides the whole object and starts
- * or stops the optional texture animator.
+ * the line's end with a block or blank image. The line itself can be tinted by what it stopped
+ * on, with a short blend whenever that changes; this is off by default. Enabled shows or hides
+ * the whole object and starts or stops the optional texture animator.
  */
 using peldador.Skyfish.AreaManagement;
 using peldador.Utils;
@@ -30,6 +31,42 @@
         [SerializeField]
         private Sprite _blockSprite;
 
+        /// <summary>
+        /// When off, the line keeps the colours set on its LineRenderer and the tints below are
+        /// unused. Switching it off while the line is tinted leaves the last tint on the line.
+        /// </summary>
+        [SerializeField]
+        private bool _tintLineByResult = false;
+        /// <summary>
+        /// Tint of a line that reaches its end without hitting anything.
+        /// </summary>
+        [SerializeField]
+        private Color _nothingTint = Color.white;
+        /// <summary>
+        /// Tint of a line that stops on something hookable.
+        /// </summary>
+        [SerializeField]
+        private Color _targetTint = new Color(0.55f, 1.0f, 0.55f, 1.0f);
+        /// <summary>
+        /// Tint of a line that stops on an obstacle.
+        /// </summary>
+        [SerializeField]
+        private Color _blockTint = new Color(1.0f, 0.5f, 0.45f, 1.0f);
+        /// <summary>
+        /// Seconds a change from one tint to another takes; zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _tintBlendTime = 0.1f;
+
+        /// <summary>
+        /// False until the line is tinted for the first time after being hidden or cleared; that
+        /// first tint is shown without a blend.
+        /// </summary>
+        private bool mHasTint;
+        private Color mBlendStartTint;
+        private Color mBlendEndTint;
+        private float mBlendStartTime;
+
         private LineRenderer mLineRenderer;
         private TextureCollectionMaterialAnimator mAnimator;
         private HookHighlighter mCurrentHighlighter;
@@ -65,6 +102,8 @@
                             mAnimator.Stop();
                         }
                         RemoveCurrentHighlighter();
+                        // The next aim must not fade in from the tint of this one.
+                        mHasTint = false;
                     }
                 }
             }
@@ -72,7 +111,7 @@
 
         /// <summary>
         /// FoundTarget hides the end sprite; Block and FoundNothing show it with the block or blank
-        /// image.
+        /// image. When tinting is on, each value also selects the tint of the line.
         /// </summary>
         private enum AimCollisionTestResultType
         {
@@ -94,6 +133,67 @@
                 mAnimator.TargetMaterial = mLineRenderer.material;
             }
             mEndingSprite = GetComponentInChildren<SpriteRenderer>();
+        }
+
+        private Color GetTint(AimCollisionTestResultType resultType)
+        {
+            switch (resultType)
+            {
+                case AimCollisionTestResultType.FoundTarget:
+                    return _targetTint;
+                case AimCollisionTestResultType.Block:
+                    return _blockTint;
+                default:
+                    return _nothingTint;
+            }
+        }
+
+        /// <summary>
+        /// The tint to show right now. It depends only on the time since the blend started, so the
+        /// number of updates per frame does not change the speed of the blend.
+        /// </summary>
+        private Color GetBlendedTint()
+        {
+            if (_tintBlendTime <= 0f)
+            {
+                return mBlendEndTint;
+            }
+
+            // Lerp clamps the progress, so a finished blend stays on its end tint.
+            float progress = (Time.time - mBlendStartTime) / _tintBlendTime;
+            return Color.Lerp(mBlendStartTint, mBlendEndTint, progress);
+        }
+
+        /// <summary>
+        /// Tints the whole line by what it stopped on. Does nothing when tinting is off.
+        /// </summary>
+        private void UpdateTint(AimCollisionTestResultType resultType)
+        {
+            if (!_tintLineByResult)
+            {
+                return;
+            }
+
+            Color tint = GetTint(resultType);
+
+            if (!mHasTint)
+            {
+                mBlendStartTint = tint;
+                mBlendEndTint = tint;
+                mBlendStartTime = Time.time;
+                mHasTint = true;
+            }
+            else if (tint != mBlendEndTint)
+            {
+                // The shown tint is read before the blend is overwritten, so a change in the middle
+                // of a blend goes on from what is on screen.
+                mBlendStartTint = GetBlendedTint();
+                mBlendEndTint = tint;
+                mBlendStartTime = Time.time;
+            }
+
+            Color shownTint = GetBlendedTint();
+            mLineRenderer.SetColors(shownTint, shownTint);
         }
 
         private void RemoveCurrentHighlighter()
@@ -197,6 +297,7 @@
                 mCurrentHighlighter = highlighterToApply;
             }
             mLineRenderer.SetPositions(new Vector3[] { start, finalPositionTry });
+            UpdateTint(aimCollisionTestResultType1);
 
             {
                 Vector3 dimensions = finalPositionTry - start;
@@ -221,11 +322,12 @@
 
         /// <summary>
         /// Hides the line by dropping its vertices; the object stays active and any applied
-        /// highlighter stays on.
+        /// highlighter stays on. The next trajectory shows its tint at once, without a blend.
         /// </summary>
         public void Clear()
         {
             mLineRenderer.SetVertexCount(0);
+            mHasTint = false;
         }
     }
 }
